The example driver only advances the game by one frame per input line, and every line must be either a message to MainMenu or a click. To let a race, a camera or any per-frame logic run on, a script has to send dummy lines that only produce "no receiver" noise and print the scene every time. Scripts need a way to let several frames pass with a single print at the end.

Today the input loop in Main treats every line the same way. A line that starts with "click " looks up the named active object and sends it OnMouseDown. Any other line is sent as a method name to MainMenu. After that exactly one GameObject.Frame() runs and Print() writes the scene. So the scene can only move forward one frame at a time. Each of those frames costs a line that is sent somewhere and probably reported as having no receiver, and each one prints a full scene. For anything that changes over many Update calls, such as cars driving or the lap timer counting, the output fills up with near-identical scenes and stray messages.

I want a "wait N" line that sends nothing, runs N frames, and prints once. This fits the existing grammar better than a separate mode or an extra argument to Main. The loop already tells "click " lines apart from menu lines by their prefix, so one more prefix keeps the format readable and line-based. I will put the parsing in a small static helper next to Menu and Racing. That way the loop body says what it does: choose a frame count, send a message unless the line is a wait, then run the frames and print. I considered folding the frame count into the existing click/target branch. That would tangle two unrelated decisions, so the message-sending code moves unchanged into an else branch.

A line counts as a wait only when it starts with "wait " and the rest parses with int.TryParse to a number of at least 1. Anything else falls through to the old behaviour untouched. That covers "wait", "wait x", "wait 0" and "wait -2": each still goes to MainMenu as a method name, takes one frame and prints, as before. Empty lines are unaffected, and so is "click wait 3", because the click check only runs for lines that are not waits. A test feeding "wait 3" after the opening scene should find exactly one more "--" block. Its content should equal what three separate frames would produce, and no "no object" or receiver message should appear. A test for "wait 0" should see the old one-frame outcome.

Take the input "wait 3" after the menu has loaded. Today it calls SendMessage("wait 3") on MainMenu, which probably reports no receiver, then runs one frame and prints one scene. With the new lines it sends nothing, calls GameObject.Frame() three times and prints one scene. The input "wait 0" gives the same result under both: a message named "wait 0" to MainMenu, one frame, one print.

The file's opening comment and the summary on Main both say every line is a message and costs one frame. Both need to mention the new form so they stay true. The comment about empty lines taking one frame still holds. Callers that run Main with input they pass today keep the same output, unless a line happens to read "wait " followed by a positive number.

@@ -1,13 +1,15 @@
 // Plays the engine's and the editor's part: the placeholder prefabs and the two levels, then each
-// typed line is a menu button's method sent to MainMenu, or "click NAME" for a mouse click; after
-// each line one frame runs and the scene is printed.
+// typed line is a menu button's method sent to MainMenu, "click NAME" for a mouse click, or
+// "wait N" to let N frames run with no message; after any other line one frame runs, and after
+// every line the scene is printed once.
 using System;
 using UnityEngine;
 
 public static class Program {
     /// <summary>
     /// Registers every prefab, loads level 0 and prints its first frame, then answers each input
-    /// line with one message, one frame and one print; engine state is static, so a second call
+    /// line with one message, one frame and one print, or with N frames and one print for
+    /// "wait N"; engine state is static, so a second call
     /// keeps objects that earlier loads kept.
     /// </summary>
     public static void Main()
@@ -38,17 +40,33 @@
         // MainMenu, is reported as having no receiver, and takes one frame.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            bool click = line.StartsWith("click ");
-            // Substring(6) drops the six characters of "click "; Find only sees active objects.
-            var target = click ? line.Substring(6) : "MainMenu";
-            var g = GameObject.Find(target);
-            if (g == null)
-                Console.WriteLine("no object " + target);
+            // "wait N" sends nothing and runs N frames before the single print; a line whose rest
+            // after "wait " is not a whole number of at least 1 goes to MainMenu like any other.
+            int frames = 1;
+            if (TryParseWait(line, out int waited))
+                frames = waited;
             else
-                g.SendMessage(click ? "OnMouseDown" : line);
-            GameObject.Frame();
+            {
+                bool click = line.StartsWith("click ");
+                // Substring(6) drops the six characters of "click "; Find only sees active objects.
+                var target = click ? line.Substring(6) : "MainMenu";
+                var g = GameObject.Find(target);
+                if (g == null)
+                    Console.WriteLine("no object " + target);
+                else
+                    g.SendMessage(click ? "OnMouseDown" : line);
+            }
+            for (int f = 0; f < frames; f++)
+                GameObject.Frame();
             Print();
         }
+    }
+
+    // True for "wait N" when N reads as a whole number from 1 up; frames then holds N.
+    static bool TryParseWait(string line, out int frames)
+    {
+        frames = 0;
+        return line.StartsWith("wait ") && int.TryParse(line.Substring(5), out frames) && frames > 0;
     }
 
     static void Menu()
